When a moving ground test fails, the result says almost nothing about why. A wait that runs out does not say which event was missing or where the linked group had got to. The two final checks report only a bare true/false mismatch, and a ground or piston that never spawned shows up later as an unrelated error or a timeout.

Failures should name what was awaited, give the group's positions and whether it had reversed, and point out straight after loading anything that did not load. Time limits and existing checks must stay as strict as they are.

Both tests wait for something to happen in a running scene, and both say very little when it does not. The waits call AssertTimeout with nothing but a number, 4 for the piston and 3 for the saw. Whatever that method reports, it cannot mention the piston, the reversal or the group, because it is told about none of them.

The final checks have the same gap. The piston test ends in a bare Assert.IsFalse on isReversed, and the saw test ends in Assert.IsTrue on a comparison that has already collapsed to a bool. In the saw case the coordinate is the interesting fact, and it is thrown away before NUnit sees it.

The lookups are the third weak spot. The piston is fetched by chaining GetComponent directly onto EntityWithName("piston"). If that lookup gives null, the result is a null reference error on a line that has nothing to do with pistons retracting. If the wall ground is missing, the failure comes later, at the first read of positionalMovementComponent. If only the second ground is missing, nothing says so at all, and the test may simply wait until its limit runs out.

Take the saw test with a group that reverses one column too late, so that the wall ground's nearest x is 2 at the moment isReversed turns true. At present 2 < 2 is false, and the report amounts to expecting True and getting False. With Assert.Less the same run still fails, because 2 is not less than 2, but the report carries the actual 2 against the bound 2, and the message adds the other ground's x and the reversed flag. With x at 1 the check passes before and after, so the bound does not move.

Now take the piston test when the group wrongly reverses early and the piston never retracts. At present the wait fails on its limit of 4, and a reader would look at the piston first. What I want in the output is that the test gave up waiting for the piston to retract, and that the group read reversed: True with the wall ground at, say, x = 0. That points straight at the reversal, which is the very behaviour this test guards against, yet the final assertion is never reached to say so.

For the waits I wrap AssertTimeout rather than replace it. The wrapper calls it with the same limit, and if it throws, logs the state and rethrows with a plain throw, so the original failure survives as it was. I catch without naming an exception type because AssertTimeout belongs to the base fixture and I should not depend on how it signals failure. It probably goes through an NUnit assertion, which throws; if it did not throw, the wrapper would merely add nothing.

An alternative is to log the group's position on every poll of the WaitUntil predicate. That would give a full trace, but it would also flood the console on every passing run, since the predicate is evaluated over and over. One line at the moment of failure is enough to tell a group that never moved from one that went past the saw, and a passing run stays quiet.

I use Debug.Log and not Debug.LogError for that line. The Unity test framework treats an unexpected error log as a test failure in its own right, and I do not want the diagnostic competing with the real reason. An ordinary log entry is kept in the test output without affecting the verdict.

The state text comes from one helper that both the timeout path and the final assertions use, so the wording agrees everywhere. It reads each ground's nearest x and takes the reversed flag through the wall ground, which is also how the tests themselves read it. It looks the grounds up afresh by id, and if either one has gone it says that instead. Without that branch, a describing helper that threw inside the catch would hide the timeout it was meant to explain.

I only print x. The assertion that matters is about x, and the movement is set up along it, so a second axis would mostly be noise. It also keeps me to the one coordinate member the tests already rely on.

After loading, a small check goes through the ids of both grounds and fails with the missing id and the JSON definition that was loaded. The definition is the useful companion here: if the id is absent from it, the test built the level wrongly, and if it is present, loading or spawning is at fault. The piston entity gets the same treatment, followed by a separate check for its Piston component, so the two causes are told apart. These are new conditions, but a level lacking any of these objects is not the scenario the tests describe, so failing at once is right.

Two details in those checks are deliberate. I compare with != null inside Assert.IsTrue instead of using Assert.IsNotNull, because Unity overloads that comparison for its own objects and NUnit would not see a missing component the way Unity does. I also pass the definition as a format argument and not as part of the message string, so the braces in the JSON can never be taken for format placeholders.

The comments that credit AssertTimeout with guarding the waits need to follow the change, both in the file header and above the piston wait. No further test is needed for the diagnostics themselves, but they are easy to confirm by hand: lowering a limit temporarily should give the awaited event and both positions in the log, and misspelling an id in the loaded check should give that id beside the JSON. What the existing tests pin down remains the same: no reversal by the time the piston retracts, and a reversal with x below 2 at the saw.

@@ -4,7 +4,9 @@
  * second ground tile into group "a" with movement toward (30,0), serialises the definition to JSON
  * and loads it. The piston test waits for the piston to retract and expects no reversal. The saw
  * test waits for a reversal and checks that the group stopped short of the saw. Calling
- * AssertTimeout inside each WaitUntil keeps a missing event from hanging the test.
+ * AssertTimeoutWithState inside each WaitUntil keeps a missing event from hanging the test, and
+ * logs where the group was when the limit ran out. The other checks say in their messages what
+ * failed to load or where the group stood.
  */
 using NUnit.Framework;
 using BravoNo;
@@ -17,6 +19,51 @@
 {
 	public class MovingGroundTests : GameplaySceneTests
 	{
+		// Stops a test whose level did not load as built, showing the definition that was loaded.
+		private void AssertGroundsLoaded(params string[] groundIds)
+		{
+			foreach (var groundId in groundIds)
+			{
+				Assert.IsTrue(
+					gameplayManager.environment.EntityWithObjectId(groundId) != null,
+					"No ground entity with id '{0}' after loading: {1}",
+					groundId,
+					level.jsonDefinition);
+			}
+		}
+
+		// Fails exactly when AssertTimeout does, but first logs what was awaited and the group state.
+		private void AssertTimeoutWithState(int limit, string awaited, string wallGroundId, string otherGroundId)
+		{
+			try
+			{
+				AssertTimeout(limit);
+			}
+			catch
+			{
+				Debug.Log(string.Format("Gave up waiting for {0}. {1}", awaited, DescribeGroup(wallGroundId, otherGroundId)));
+				throw;
+			}
+		}
+
+		// The movement state of the whole group is read through the wall ground.
+		private string DescribeGroup(string wallGroundId, string otherGroundId)
+		{
+			var wallGround = gameplayManager.environment.EntityWithObjectId(wallGroundId);
+			var otherGround = gameplayManager.environment.EntityWithObjectId(otherGroundId);
+
+			if (wallGround == null || otherGround == null)
+			{
+				return "A ground of the group is gone.";
+			}
+
+			return string.Format(
+				"Wall ground at x = {0}, other ground at x = {1}, reversed: {2}.",
+				wallGround.NearestCoordinate().x,
+				otherGround.NearestCoordinate().x,
+				wallGround.positionalMovementComponent.isReversed);
+		}
+
 		[UnityTest]
 		public IEnumerator Piston_NoReverse()
 		{
@@ -54,20 +101,30 @@
 			// One frame lets LoadLevel spawn the entities before they are looked up.
 			yield return null;
 
-			var piston = gameplayManager.environment.EntityWithName("piston").GetComponent<Piston>();
+			AssertGroundsLoaded(wallGroundId, pistonGroundId);
+
+			var pistonEntity = gameplayManager.environment.EntityWithName("piston");
+			Assert.IsTrue(pistonEntity != null, "No piston entity after loading: {0}", level.jsonDefinition);
+
+			var piston = pistonEntity.GetComponent<Piston>();
+			Assert.IsTrue(piston != null, "The piston entity has no Piston component.");
+
 			// The whole group's movement state is read through the wall ground entity.
 			var groundEntity = gameplayManager.environment.EntityWithObjectId(wallGroundId);
 
 			yield return new WaitUntil(() =>
 			{
 				// Fails the test if the piston has not started retracting within the limit passed
-				// to AssertTimeout.
-				AssertTimeout(4);
+				// to AssertTimeoutWithState, after logging where the group was.
+				AssertTimeoutWithState(4, "the piston to retract", wallGroundId, pistonGroundId);
 				return piston.IsRetracting;
 			});
 
 			// Piston ground section should NOT reverse (but player entities stacked on top should get rushed)
-			Assert.IsFalse(groundEntity.positionalMovementComponent.isReversed);
+			Assert.IsFalse(
+				groundEntity.positionalMovementComponent.isReversed,
+				"The group had reversed by the time the piston retracted. {0}",
+				DescribeGroup(wallGroundId, pistonGroundId));
 		}
 
 		[UnityTest]
@@ -110,16 +167,22 @@
 
 			yield return null;
 
+			AssertGroundsLoaded(wallGroundId, crateGroundId);
+
 			var groundEntity = gameplayManager.environment.EntityWithObjectId(wallGroundId);
 
 			yield return new WaitUntil(() =>
 			{
-				AssertTimeout(3);
+				AssertTimeoutWithState(3, "the group to reverse", wallGroundId, crateGroundId);
 				return groundEntity.positionalMovementComponent.isReversed;
 			});
 
 			// The group must have reversed before it reached the saw's column, x = 2.
-			Assert.IsTrue(groundEntity.NearestCoordinate().x < 2);
+			Assert.Less(
+				groundEntity.NearestCoordinate().x,
+				2,
+				"The group reversed too late. {0}",
+				DescribeGroup(wallGroundId, crateGroundId));
 		}
 	}
 }
